A running iterator reports how far it has got as a percentage, but nothing about time. Someone watching a long calculation cannot tell whether 25% means seconds or minutes to go. Let callers ask an iterator roughly how much longer its current run needs, based on its progress so far. When it is not processing, or has barely begun, it should say that no figure is available.

Today the only overall progress figure for a run that callers get here is PercentDone, an int described as progress towards completion. Starting a run launches the worker and moves State to Processing, but the moment of starting is not kept there. A percentage alone cannot be turned into a duration, so anyone wanting a time would have to note the start themselves. CalcDrawEngine already subscribes to ProgressUpdated on its calculating iterator, so a figure that can be read at such a moment is useful to it.

I want the iterator to own this, because it knows both its start and its state. The run gets a timer just before RunWorkerAsync, and a nullable TimeSpan property scales the elapsed time by the ratio of work left to work done. I prefer a property to a new member on the event arguments: it can be read at any moment and leaves existing handlers alone. I use a Stopwatch rather than DateTime.Now because a change to the system clock in the middle of a run would otherwise distort the answer, or even make it negative.

Take a run that is 25% done after 10 seconds. Under the present lines a caller reads 25 and nothing else. Under the new ones PercentDone still reads 25, and the remaining time comes out as 10 × 75 / 25, which is 30 seconds. At 2% after half a second the plain formula would give 24.5 seconds, but a whole-number percentage that small is too coarse to trust, so the property returns null below 5%. That limit also keeps zero out of the division.

State matters as much as progress. Only Processing gives a figure; a run that is finished, failed, cancelled or waiting to cancel has no meaningful time left, so null is the honest answer. Creating the timer before State becomes Processing means that any reader who sees Processing under LockObject also finds a timer, provided Start holds that lock too, which it probably does and which I should check. PercentDone is probably written from the worker without that lock, so I read it once into a local; otherwise the check and the division could use different values. Between progress updates the estimate creeps upwards as time passes, which seems right if the work has stalled.

The estimate is only as good as the assumption that progress advances evenly with time, so the comment calls it rough. A test should pin down null before the start, null after completion and after a cancel request, null at 4%, and a non-negative value at 5% and above while processing. It should also start the same iterator a second time and check that the estimate rests on the new run's time alone, since each start creates a fresh timer.

@@ -68,6 +68,34 @@
 
         public int PercentDone {get; private set; }              // progress towards completion
         private object lockPixelsDoneCounter = new object();     // because updates to the counter and then to the progress bar need to be done together
+
+        private const int MinPercentForTimeRemaining = 5;        // below this, whole percentages are too coarse to extrapolate from
+        private System.Diagnostics.Stopwatch runTimer;           // measures the current run. Set whenever State is Processing
+
+        /// <summary>
+        /// Rough time the current run still needs, assuming it carries on at its average speed so
+        /// far. For example, 25% done after 10 seconds gives 30 seconds. Null if the iterator is
+        /// not processing or has made too little progress to tell.
+        /// </summary>
+        internal TimeSpan? TimeRemaining
+        {
+            get
+            {
+                lock (this.LockObject)
+                {
+                    // Read once, because the worker can update the progress at any time
+                    int percent = this.PercentDone;
+
+                    if (this.State != IteratorState.Processing || percent < MinPercentForTimeRemaining)
+                    {
+                        return null;
+                    }
+
+                    double elapsed = runTimer.Elapsed.TotalMilliseconds;
+                    return TimeSpan.FromMilliseconds(elapsed * (100 - percent) / percent);
+                }
+            }
+        }
        
 
         // Iterator interface methods
@@ -102,6 +130,9 @@
                 {
                     throw new IteratorStateException("Cannot start iterator unless in Ready state. Current state is " + this.State.ToString(), IteratorStateExceptionReason.RequestStart_NotCurrentlyReady);
                 }
+
+                // Time each run afresh. Must be set before the state changes to Processing
+                this.runTimer = System.Diagnostics.Stopwatch.StartNew();
 
                 // Start the background thread
                 this.worker.RunWorkerAsync(this);
